The mini-game result popup closes as soon as any finger is found on it, even one that was already down when the popup appeared. A player who is still pressing or tapping from the game can lose the popup, or be sent to the equipment page, before reading the result.

Make the popup respond only to a deliberate tap: ignore touches that start before it has been up for half a second, and act when a later touch that started on the popup is lifted on it. How the mini-games themselves read touches must not change.

The popup check in altc is a plain position test. When resultObject is set, altc asks alta(resultObject.transform), and a true answer leads straight into the branch that looks at resultType. That question is answered from GetTouchPos, whose result alta(Transform) compares against Vector3.zero. Nothing on the way asks when the touch began or whether it is a new one.

GetTouchPos reads Input.GetTouch(Input.touchCount - 1).position and never looks at the phase. A finger that has rested on the glass for two seconds gives the same answer as one that has just landed. For a game that wants to know whether a star or a flip is being pressed, that is right. For a popup that has only just come up under the player's finger, it is not.

The order of work inside altc makes this sharper. The current game is advanced first, and the popup is tested later in the same call. If a popup is built during that first step, or at any moment before the next altc, a finger still down from play can satisfy the test at the first opportunity. The result may then start closing before the player has properly seen it.

The cost depends on the result code. For result 3 the branch destroys the map page and opens equipment details, so an accidental hit carries the player to another page. For the other results it fades the popup and marks it dismissed, and the amount won goes by unread. In both cases the player has made no choice, so the cure belongs where the popup decides that it was touched.

The obvious small fix is to test for TouchPhase.Began inside GetTouchPos. I reject it because the mini-games call GetTouchPos and IsPressing themselves, for instance to follow the left and right stars in the pinball game, and they probably rely on held fingers. A phase test there would turn every hold into a one-frame pulse. The popup needs its own notion of a tap, and the shared press test has to stay as it is.

Another option is to wait until no finger is down at all and only then start listening. That handles the held finger, but a thumb resting at the edge of the screen would block the popup for as long as it stays there. Following one finger by its fingerId avoids that: a resting thumb simply never qualifies, and another finger can still tap.

A fresh touch alone is not enough either. Someone tapping quickly during a game produces new touches all the time, and the next one may land just as the popup arrives. So I also want a short period in which the popup does not listen, and half a second, held in ResultTapDelay, seems enough to notice that the screen has changed without feeling stuck. It also covers a touch that begins in the very frame the popup is built, since the elapsed time is then close to zero.

I measure that period with Time.realtimeSinceStartup and not Time.time. If anything sets the time scale to zero while a result is up, Time.time stands still and the popup could never be closed. The stamp is taken at the end of alta(result, amount, equipmentId), after the text and colour are set, so the time spent building the popup does not eat into the delay.

Acting on the lift and not on the press is a deliberate choice. It lets a player who pressed by mistake slide off the popup and let go elsewhere, and it means the equipment page does not open under a finger that is still down. IsResultTapped therefore remembers the finger that began on the popup, and answers true only when that same finger ends with its position on the popup. A cancelled touch just clears the memory.

Take a popup finished at 20.0 seconds with a finger already resting on it. Under the present lines the next altc finds that finger on the collider and the popup is acted on at once. Under the new lines the first half second returns false outright. After that the finger is stationary or moving, its id does not match resultTapFingerId, which is NoFingerId, and lifting it does nothing.

Now take new touches on the same popup. One that begins at 20.3 is ignored, because 0.3 is less than 0.5, and since its beginning is never recorded its lift at 20.6 is ignored too. One that begins on the popup at 21.0 records its finger id, and when it is lifted there at 21.1 IsResultTapped returns true. Today the first of these would already close the popup on contact at 20.3.

Several fingers need a rule. The latest finger to begin on the popup takes over the memory, in the same spirit as GetTouchPos preferring the last touch. If a remembered finger id comes back with a beginning outside the popup, the memory is cleared. That matters when altc misses the frame in which a finger was lifted: without it, a reused id could start elsewhere, slide onto the popup and count as a tap. Building a new popup also resets the memory, so nothing carries over from the previous one.

Both checks need the same projection from screen to the target's plane, so I move it into TryGetTouchPoint, which takes a touch position and reports the hit as a bool with the world point as an out value. GetTouchPos still picks the last touch, still returns its world point on a hit and still returns Vector3.zero on a miss or with no touches, so its callers get the values they get now. The popup uses the bool directly and does not need the zero-vector convention. The comments that speak of a touch closing the popup or opening the details have to speak of a tap.

A check should pin down five cases: a finger held since before the popup never closes it; a touch beginning inside the half second is ignored even when lifted later; a later touch that begins and ends on the popup works once, on the lift; one that begins or ends off the popup does nothing; and a second finger can tap while the first one rests. Result 3 deserves its own pass, because opening the page must also wait for the lift. Input is static here, so this is probably a run on a device, together with a quick play of the games that follow held fingers.

@@ -3,7 +3,7 @@
  * objects by id. alta(stageIndex, stage, gameId, anchor) decides whether the requested id may
  * start, using map-state checks and the mini-game index stored in MapMiniGameGeneralLogic, and
  * records the game and its anchor. altc advances the current game, and once alta(result, amount,
- * equipmentId) has built a popup, it waits for a touch on the popup. SetFinalTouchPos ends the
+ * equipmentId) has built a popup, it waits for a fresh tap on it. SetFinalTouchPos ends the
  * game, writes 0 as the stored index and sends a result packet.
  */
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 		private const int ResultOneTextId = 10849;
 		private const int ResultTwoTextId = 10850;
 		/// <summary>
+		/// Seconds after the popup appears during which new touches are ignored, so that taps meant
+		/// for the game do not close it.
+		/// </summary>
+		private const float ResultTapDelay = 0.5f;
+		private const int NoFingerId = -1;
+		/// <summary>
 		/// True only between an altc call that dismissed the popup and the next altc call, which
 		/// resets it first; read through the parameterless alta().
 		/// </summary>
@@ -32,11 +38,20 @@
 		private Transform gameAnchor;
 		private Camera hudCamera;
 		/// <summary>
-		/// Result code of the last popup; 3 makes a touch open the equipment detail page for
+		/// Result code of the last popup; 3 makes a tap open the equipment detail page for
 		/// rewardEquipmentId.
 		/// </summary>
 		private int resultType;
 		private int rewardEquipmentId;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the last popup was built; unscaled, so the popup can be
+		/// closed even while the time scale is 0.
+		/// </summary>
+		private float resultShownTime;
+		/// <summary>
+		/// Finger whose touch began on the popup and has not been lifted yet, or NoFingerId.
+		/// </summary>
+		private int resultTapFingerId = NoFingerId;
 
 		public MiniGameManager(MonoMapPageManager mapPage)
 		{
@@ -122,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// A touch landing on the popup's 2D collider either opens equipment details (result 3,
-		/// after destroying the map page) or fades the popup and marks it dismissed; touches
-		/// elsewhere leave it waiting.
+		/// A tap on the popup's 2D collider either opens equipment details (result 3, after
+		/// destroying the map page) or fades the popup and marks it dismissed; touches that were
+		/// already down when it appeared, or that start or end elsewhere, leave it waiting.
 		/// </summary>
 		public void altc()
 		{
@@ -135,7 +150,7 @@
 			}
 			if (resultObject != null)
 			{
-				if (alta(resultObject.transform))
+				if (IsResultTapped())
 				{
 					if (resultType == 3)
 					{
@@ -143,7 +158,7 @@
 						{
 							GameObject.FindWithTag("MapPageManager").GetComponent<MonoMapPageManager>().Destroy();
 						}
-						// Because resultObject stays set for result 3, later touches come back
+						// Because resultObject stays set for result 3, later taps come back
 						// here; this check keeps them from creating a second detail page.
 						if (GameObject.Find("EquipmentDetailPageManager") == null)
 						{
@@ -230,6 +245,9 @@
 			resultObject.transform.Find("ResultText").GetComponent<TextMesh>().color = showColor;
 			resultType = result;
 			rewardEquipmentId = equipmentId;
+			// A finger followed for an earlier popup must not count for this one.
+			resultTapFingerId = NoFingerId;
+			resultShownTime = Time.realtimeSinceStartup;
 		}
 
 		public bool alta(Transform target)
@@ -248,19 +266,69 @@
 			{
 				return Vector3.zero;
 			}
-			Vector2 touchPosition = Input.GetTouch(Input.touchCount - 1).position;
+			Vector3 worldPoint;
+			if (TryGetTouchPoint(Input.GetTouch(Input.touchCount - 1).position, target, out worldPoint))
+			{
+				return worldPoint;
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Projects a screen position onto target's plane and tells whether the resulting world
+		/// point lies on target's 2D collider.
+		/// </summary>
+		private bool TryGetTouchPoint(Vector2 touchPosition, Transform target, out Vector3 worldPoint)
+		{
 			Vector3 screenPoint = new Vector3(touchPosition.x, touchPosition.y, 0f);
 			// Depth is the camera-to-target z distance, so the point lands on the target's plane;
 			// camera z -10 and target z 0 give depth 10.
 			screenPoint.z = target.position.z - hudCamera.transform.position.z;
-			Vector3 worldPoint = hudCamera.ScreenToWorldPoint(screenPoint);
-			Vector2 point = new Vector2(worldPoint.x, worldPoint.y);
-			bool hit = target.collider2D.OverlapPoint(point);
-			if (hit)
-			{
-				return worldPoint;
-			}
-			return Vector3.zero;
+			worldPoint = hudCamera.ScreenToWorldPoint(screenPoint);
+			return target.collider2D.OverlapPoint(new Vector2(worldPoint.x, worldPoint.y));
+		}
+
+		/// <summary>
+		/// True in the call that sees a finger lifted on the popup, provided the same touch also
+		/// began on it at least ResultTapDelay seconds after it appeared. The latest finger to
+		/// begin on the popup is the one followed.
+		/// </summary>
+		private bool IsResultTapped()
+		{
+			if (Time.realtimeSinceStartup - resultShownTime < ResultTapDelay)
+			{
+				return false;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				Vector3 worldPoint;
+				if (touch.phase == TouchPhase.Began)
+				{
+					if (TryGetTouchPoint(touch.position, resultObject.transform, out worldPoint))
+					{
+						resultTapFingerId = touch.fingerId;
+					}
+					else if (touch.fingerId == resultTapFingerId)
+					{
+						// The id was reused by a new touch that started off the popup.
+						resultTapFingerId = NoFingerId;
+					}
+				}
+				else if (touch.fingerId == resultTapFingerId)
+				{
+					if (touch.phase == TouchPhase.Canceled)
+					{
+						resultTapFingerId = NoFingerId;
+					}
+					else if (touch.phase == TouchPhase.Ended)
+					{
+						resultTapFingerId = NoFingerId;
+						return TryGetTouchPoint(touch.position, resultObject.transform, out worldPoint);
+					}
+				}
+			}
+			return false;
 		}
 
 		// The games call the manager under these names.
